Overflow text that spills past a sheet page is drawn onto continuation templates, and those pages ignore the complex-script detection setting. The single-text drawing path applies that setting to the text's format and measures with it. The continuation path measures plain strings and draws with whatever format the text already carries. For Arabic, Thai and other scripts that need shaping, the width used to decide whether a text fits can then differ from what is drawn. Text may be carried over or dropped at the wrong point. Continuation pages should measure and draw overflow text under the same complex-script setting as the single-text path.

There are two overloads named DrawSplitText. The one taking a single SplitText assigns the text's own Format object to a local, sets ComplexScript on it from _excelToPdfSettings.AutoDetectComplexScript, and measures the text with that format before drawing it. The overload taking the center lists and the row breaks is the one that builds continuation templates, and it does neither. When it truncates long text it re-measures with splitText.TextFont.MeasureString(splitText.Text). For plain text it measures the same way before widening textBounds. For rich text it sums pdfFont.MeasureString(run) over the runs. None of these calls passes a format. The DrawString calls then hand splitText.Format to the graphics unchanged.

The measured width is not cosmetic here. textBounds.Width is widened to the measured width, and textBounds.Right <= _pdfPageTemplate.Width decides whether a text is finished and leaves SplitTexts, or stays queued and shifts left by one template width. The same right edge also feeds the width that lands in centerwidthValues. So if shaping changes a string's width, the fit test and the centering both work from the wrong number.

Take a text at X 900 on a 1000-wide template, and suppose the unshaped width of its string comes out at 110 while the shaped width is 90. Today the right edge is 1010. The text stays queued, moves to X -100, and the pass records width 1000. With the setting honoured, the right edge is 990. The text is removed after this pass, and width records 990. The opposite case is just as possible: shaped text that measures wider than the unshaped estimate is clipped on this template, because it was judged to fit.

I set the flag on the text's own Format object at the top of each visit in the loop, then use that object for every measurement in the loop. That mirrors the single-text overload, which also mutates splitText.Format and notes that the setting stays on it afterwards. The DrawString calls in both the AutoTag branch and the template branch already pass splitText.Format, which is the very object I now configure. So the drawing picks up the setting without touching those calls, and measuring and drawing cannot drift apart.

The code suggests two other routes. One is to build a fresh PdfStringFormat with ComplexScript set and use it only for measuring. That would fix the fit test but leave the drawing unshaped, which is the inconsistency I want gone. The other is to set the flag where SplitText instances are created. That happens outside this file, and the single-text overload already establishes that the setting is applied at draw time here. Keeping the two overloads in step is simpler to reason about.

For rich text, DrawRTFText receives the run fonts and strings and does its own work. I only change how the width sum is taken: each run is measured with the same configured format. That keeps the widened textBounds, and with it the fit test, in line with shaped output. I leave the font resolution, the embed decision and the early return when GetPdfTrueTypeFont yields null exactly as they are.

Several edge cases need checking. Texts that fall outside the current row band also get the flag set when they are visited. That is harmless, because the assignment is idempotent and the same text is visited again against the next band. When the 1024-character cut happens, the re-measure now uses the format too, so the trimmed OriginRect width agrees with later measurements. If AutoDetectComplexScript is off, ComplexScript is set to false. That matches what the single-text overload already does, and a format that arrived with the flag on would now be drawn without it on continuation pages. I accept that for consistency and mention it in the comments. With the flag off, measuring with the format should probably give the same widths as today, since alignment and line settings should not affect an unconstrained single-line measurement. That still has to be checked against the PDF library's behaviour.

Splitting a surrogate pair at 1024 characters is a separate question. The row-break reading that can run past the array is also unrelated to this work, so I leave both alone.

Beyond the loop body, three comments need mending so they stay true. The file header describes DrawSplitText, so I add that it applies the complex-script setting to each text's format. The summary of the list overload gains a sentence saying formats take that setting before measuring. The truncation comment now says the re-measure uses the text's format as well as its font.

A test should render a sheet with an Arabic string that overflows into a continuation template, placed so that shaped and unshaped widths fall on opposite sides of the template edge. It should assert which template the text finishes on, with the setting both on and off. A second test should confirm that Latin-only overflow text gives the same center width values as before when the setting is off. A rich-text case with mixed Latin and Arabic runs should check that the widened bounds equal the sum of shaped run widths.

@@ -5,7 +5,8 @@
  * steps together. It registers or draws headers and footers, then calls UpdateScaledPage, which
  * sets _scaledPageWidth and _scaledPageHeight, and only then runs the two centering methods that
  * read those fields. Text that overflows its cell waits in SplitTexts and is drawn onto extra
- * templates by DrawSplitText, which resolves rich-text fonts through GetPdfTrueTypeFont.
+ * templates by DrawSplitText, which resolves rich-text fonts through GetPdfTrueTypeFont and
+ * measures and draws each text with the complex-script detection setting applied to its format.
  */
 namespace Syncfusion.XlsIORenderer;
 
@@ -556,7 +557,9 @@
     /// current row band. Texts that fit within the template leave the queue. Texts that overflow
     /// stay queued, shifted left by one template width, so their remainder lands on the next
     /// template. The widest and tallest drawn edges of each completed pass are appended to the
-    /// center lists.
+    /// center lists. Each text's format takes the complex-script detection setting before the text
+    /// is measured, as in the single-text overload, so the fit test and the drawing agree for
+    /// scripts that need shaping.
     /// </summary>
     private void DrawSplitText(List<float> centerwidthValues, List<float> centerHeightValues, int[] rows, IWorksheet wkSheet)
     {
@@ -597,13 +600,19 @@
             {
                 bool isInRowBand = false;
                 SplitText splitText = SplitTexts[j];
+                // The text's own format takes the complex-script setting before any measuring, as
+                // in the single-text overload. The draw calls below pass this same format, so
+                // shaped scripts get the same width when measured as when drawn. With the setting
+                // off, the flag is cleared on the format.
+                PdfStringFormat textFormat = splitText.Format;
+                textFormat.ComplexScript = _excelToPdfSettings.AutoDetectComplexScript;
                 // Text longer than 1024 characters is cut to its first 1024, and its origin width
-                // is re-measured with the text font.
+                // is re-measured with the text font and format.
                 if (splitText.Text.Length > 1024)
                 {
                     splitText.Text = splitText.Text.Substring(0, 1024);
                     RectangleF rect = splitText.OriginRect;
-                    splitText.OriginRect = new RectangleF(rect.X, rect.Y, splitText.TextFont.MeasureString(splitText.Text).Width, rect.Height);
+                    splitText.OriginRect = new RectangleF(rect.X, rect.Y, splitText.TextFont.MeasureString(splitText.Text, textFormat).Width, rect.Height);
                 }
 
                 if (firstRow <= splitText.Row && lastRow >= splitText.Row)
@@ -641,7 +650,9 @@
                                 sysFont.Dispose();
                                 return;
                             }
-                            richTextWidth += pdfFont.MeasureString(splitText.RichText[i]).Width;
+                            // Each run is measured with the configured format so the summed width
+                            // reflects shaping when complex-script detection is on.
+                            richTextWidth += pdfFont.MeasureString(splitText.RichText[i], textFormat).Width;
                             sysFont.Dispose();
                             pdfFont.Dispose();
                         }
@@ -661,7 +672,8 @@
                     }
                     else if (!_workBookImpl!.IsNullOrWhiteSpace(splitText.Text))
                     {
-                        float textWidth = splitText.TextFont.MeasureString(splitText.Text).Width;
+                        // Measured with the same format that DrawString receives below.
+                        float textWidth = splitText.TextFont.MeasureString(splitText.Text, textFormat).Width;
                         if (textBounds.Width < textWidth)
                         {
                             textBounds.Width = textWidth;
